Once a user starts dragging a resize or rotate handle on a selected item, there is no way to back out. Whatever the drag has done by the time the mouse is released is kept, so a slip of the mouse means undoing it by hand or dragging it back by eye. Pressing Escape during a handle drag should cancel that drag and return the item to the size or angle it had when the drag began. Releasing the mouse normally, or losing the drag for any other reason, should keep working as it does now.

A handle drag on this adorner runs as a fixed sequence. The thumb's DragStarted calls BeginResize or BeginRotate. Each DragDelta calls ResizeTo or RotateTo, except a resize step that hands over to auto-scroll. DragCompleted calls EndResize or EndRotate, with IsResizing or IsRotating set on the control around it. Every step moves the item straight away. Nothing anywhere in that sequence offers a way out, so once the first DragDelta has moved a handle, the item is committed to wherever the mouse ends up.

The class already seems to expect this feature. It declares a startPosition next to mousePosition and an isCancelled flag, and neither is read or written anywhere. WPF's Thumb supplies the other half. Thumb.CancelDrag releases mouse capture and raises DragCompleted like a normal release, and Thumb.IsDragging reports whether a given thumb is in the middle of a drag. So the work here is to catch Escape, find the thumb being dragged, mark the drag as cancelled, call CancelDrag, and have the existing DragCompleted handlers undo the movement before they close the operation.

To undo, I use calls this class already makes, not new API on the control. For a resize I record the handle centre that ResizeHandleBeginDrag already computes with HandleCenter and passes to BeginResize, and store it in startPosition. On cancel, ResizeTo is called once with that point and the same HandleIndex, and then EndResize runs as usual. For rotation, RotateHandleBeginDrag already reads Mouse.GetPosition(canvas) into mousePosition before BeginRotate. I copy that value into startPosition, and on cancel I call RotateTo with it before EndRotate. This restores the original geometry exactly only if ResizeTo and RotateTo work against the state captured by the Begin call, rather than adding to the last step. That is probably how they behave, since each drag step hands them an absolute target and not a change, but it still has to be checked against their implementation.

An example shows the difference. Say the grabbed handle's centre is (100, 40) when the drag starts, and the user drags it out to (140, 60). Today, pressing Escape does nothing to the drag. The item stays sized to (140, 60), and releasing the mouse ends the resize with that size. With the change, Escape makes the thumb raise DragCompleted. ResizeHandleEndDrag sees isCancelled, stops auto-scroll, calls ResizeTo with (100, 40) for that handle, and then calls EndResize and clears IsResizing, so the item is back at its original size. For rotation, if the drag started with the mouse at (220, 80) and has since swung round to (260, 150), cancelling calls RotateTo with (220, 80), and the angle should return to where it began.

I attach the key handler to the control's PreviewKeyDown, not to the adorner. The adorner is not focusable and the thumbs hold mouse capture, not keyboard focus. The control is the element most likely to have keyboard focus while its items are being edited, and the preview route lets the adorner see Escape before the control's own key handling does anything with it. The handler subscribes in the constructor and unsubscribes in NodeAdorner_Unloaded, next to the thumb handlers, so the existing comment about stopping callbacks on Unloaded stays true and now covers the key handler as well. Whether focus really sits inside the control during a handle drag, and not somewhere else in the window, still needs checking. If it does not, Escape simply does nothing, which is no worse than today.

Every selected item probably has its own NodeAdorner, and each one subscribes to the same control event. IsResizing and IsRotating are flags on the whole control, so they cannot tell which adorner owns the drag. For that reason the handler looks for a thumb whose IsDragging is true among its own thumbs, or checks its own rotateThumb. Only the adorner whose handle is actually held acts on the key. The others return without touching e.Handled. When a drag is cancelled, the key event is marked handled so the control does not also treat the Escape as a command.

I considered two other approaches. One was to treat DragCompletedEventArgs.Canceled as the signal to revert. But Thumb also reports Canceled when it loses mouse capture for other reasons, such as the window being deactivated in the middle of a drag. Reverting in that case would silently throw away work the user did not ask to lose. Setting isCancelled only from the Escape path keeps every other kind of drag end exactly as it is now. The other approach was to remember the item's bounds or angle directly and write them back. That would mean reaching into node properties this class does not touch today, and it would skip whatever bookkeeping EndResize and EndRotate do. Replaying a To call followed by the normal End keeps the control's own sequence intact.

Auto-scroll needs care. During a resize, TryAutoScroll may have handed TimerScrollOnTick to the manager, and each tick calls ResizeTo from mousePosition plus the scroll delta. If a tick fired after the revert, it would undo the revert. The existing tick only stops the manager once IsResizing is false, and that happens one tick too late to be safe. So the cancel path calls AutoScrollManager.Stop before calling ResizeTo with the start point. A related question is whether startPosition is still valid after the view has scrolled. HandleCenter's coordinates are probably relative to the adorner canvas, which moves with the control. That depends on how the control scrolls, so a test should cover cancelling a resize that has auto-scrolled.

The isCancelled flag has to be reset reliably. It is cleared when a resize or rotate begins, and again at the very end of both DragCompleted handlers, outside the CanSizeItems and CanRotateNode checks. This way a cancel whose switch was turned off partway through cannot leak into the next drag. The cancel branch sits inside the same checks as EndResize and EndRotate. If those checks fail, neither the end call nor the revert runs, which matches how the handlers already treat that case.

The resize handlers keep setting e.Handled, and the rotate handlers keep not setting it. The cancel logic only adds work before the End calls and does not change that difference. Code that creates the adorner passes the control and the item to the constructor and keeps the reference, and that stays the same. The only visible changes are that Escape during a handle drag now cancels it and that the control's PreviewKeyDown sees the key marked handled in that one case.

The summary at the top of the class says what a drag does, so it also needs a sentence saying that Escape cancels a drag and returns the item to how it was before. Otherwise the summary would be incomplete.

Tests should cover the following. A resize dragged from one handle and then cancelled with Escape ends with the item at its original size, with IsResizing false. The same holds for a rotation and IsRotating. A drag that ends by normal release, or by loss of capture, keeps its final geometry as it does today. With two selected items, Escape affects only the one being dragged. A resize cancelled while auto-scroll is running stops scrolling and does not resize again afterwards. Escape pressed when no handle is being dragged is left unhandled.

@@ -5,7 +5,8 @@
  * control is set, and that the matching CanSizeItems or CanRotateNode switch is on. A resize or
  * rotate runs as Begin, then one To call per drag step, then End, and sets IsResizing or
  * IsRotating on the control in between. While the control auto-scrolls during a resize, a timer
- * tick takes over the resize steps.
+ * tick takes over the resize steps. Pressing Escape while a handle is dragged cancels the drag and
+ * puts the item back at the size or angle it had when the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,10 @@
 
             this.ContentItem = item;
             CreateHandles(addFlow);
-            // The handlers are removed again on Unloaded, so the thumbs stop calling into this
-            // adorner.
+            // Escape on the control cancels a running handle drag of this adorner.
+            addFlow.PreviewKeyDown += this.AddFlow_PreviewKeyDown;
+            // The handlers are removed again on Unloaded, so neither the thumbs nor the control
+            // keep calling into this adorner.
             Unloaded += this.NodeAdorner_Unloaded;
         }
 
@@ -180,6 +183,52 @@
                 rotateThumb.DragDelta -= RotateHandleDrag;
                 rotateThumb.DragCompleted -= RotateHandleEndDrag;
             }
+
+            if (addFlow != null)
+            {
+                addFlow.PreviewKeyDown -= AddFlow_PreviewKeyDown;
+            }
+        }
+
+        #endregion
+
+        #region Cancel related
+
+        /// <summary>
+        /// Cancels the drag of this adorner's handle when Escape is pressed. Every adorner listens
+        /// on the same control, so only the one whose thumb is dragging acts on the key.
+        /// </summary>
+        private void AddFlow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || ContentItem == null || !ContentItem.IsSelected)
+            {
+                return;
+            }
+
+            Thumb draggingThumb = null;
+            if (addFlow.IsResizing && thumbs != null)
+            {
+                foreach (var thumb in thumbs)
+                {
+                    if (thumb.IsDragging)
+                    {
+                        draggingThumb = thumb;
+                        break;
+                    }
+                }
+            }
+            else if (addFlow.IsRotating && rotateThumb != null && rotateThumb.IsDragging)
+            {
+                draggingThumb = rotateThumb;
+            }
+
+            if (draggingThumb != null)
+            {
+                // CancelDrag raises DragCompleted, whose handler sees the flag and reverts.
+                isCancelled = true;
+                draggingThumb.CancelDrag();
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -207,6 +256,9 @@
                         }
                         var thumb = sender as Thumb;
                         Point point = HandleCenter(thumb);
+                        // Kept so that a cancelled drag can put this handle back where it began.
+                        isCancelled = false;
+                        startPosition = point;
                         BeginResize(addFlow, point);
                     }
                 }
@@ -267,12 +319,21 @@
                 {
                     if (addFlow.CanSizeItems)
                     {
+                        if (isCancelled)
+                        {
+                            // Escape was pressed: stop any auto-scroll so no tick resizes again,
+                            // and move the handle back to where the drag began.
+                            addFlow.AutoScrollManager.Stop();
+                            var thumb = sender as Thumb;
+                            ResizeTo(addFlow, startPosition, (HandleIndex)thumbs.IndexOf(thumb));
+                        }
                         EndResize(addFlow);
                         addFlow.IsResizing = false;
                     }
                 }
             }
 
+            isCancelled = false;
             e.Handled = true;
         }
 
@@ -318,6 +379,9 @@
                             addFlow.HidePinAdorner();
                         }
                         this.mousePosition = Mouse.GetPosition(canvas);
+                        // Kept so that a cancelled drag can rotate back to the starting angle.
+                        isCancelled = false;
+                        startPosition = mousePosition;
                         BeginRotate(addFlow);
                     }
                 }
@@ -351,11 +415,19 @@
                 {
                     if (addFlow.CanRotateNode)
                     {
+                        if (isCancelled)
+                        {
+                            // Escape was pressed: rotate back to the mouse position the drag
+                            // began at.
+                            RotateTo(addFlow, startPosition);
+                        }
                         addFlow.IsRotating = false;
                         EndRotate(addFlow);
                     }
                 }
             }
+
+            isCancelled = false;
         }
 
         #endregion
